The straight-flying sky mode picks its destination once, when it is enabled, from where the target stands at that moment. If the target then moves, the unit still flies to the old spot and counts as having arrived there, however far away the target is. If there is no target yet at that moment, the destination is left over from earlier.

Please add an optional setting, off by default, that lets the unit keep up with its target. Designers should be able to tune how readily it reacts and how long it keeps chasing. Existing units must behave as they do now.

The destination of this mode is rndPos, and the only place that sets it is OnEnable. It draws three random numbers, up to 1 either way on x and z and up to 0.5 either way on y, adds them to the position of TargetObject, and stores the sum. From then on ModeUpdate computes its direction as rndPos - tr.position. TargetObject is checked for null on the way into that branch, but its current position plays no part in the direction. The unit is therefore aiming at a memory of the target.

Take an attack Range of 5, a target at (0, 0, 0) and a drawn offset of (0.5, 0.2, -0.5). The stored point is (0.5, 0.2, -0.5). Suppose the target walks to (20, 0, 0) while the unit approaches from negative x. The heading comment says arrival is the flat distance to the point falling within Range, so the unit counts as arrived at roughly x = -4.5. The target is then more than 24 units away, and the mode still goes on to its arrival handling.

The second gap is the missing target. When TargetObject is null in OnEnable, rndPos keeps whatever it had, and on a first enable that is (0, 0, 0). This looks like a real case: UnitModeCreator fetches the component or adds it with AddComponent, and Unity runs OnEnable during AddComponent, which is probably sometimes before a target is assigned. If a target then appears at (40, 3, 10) with the unit at (38, 5, 10), the present direction is (-38, -5, -10), back towards the world origin.

I want this to be opt-in. The mode is named for moving straight, and some units probably rely on committing to a spot, for instance so that a moving target can slip away. Always following would change every one of them. So I add a public bool, followTarget, that defaults to false. Being public, it can be set in the inspector on a prefab that already carries the component, or by code right after AddComponent. The latter works because the flag is read only in ModeUpdate, not in OnEnable.

The simplest form would assign the target position plus offset to rndPos on every update. That makes the unit curve constantly, which throws away the straight flight altogether. I prefer a threshold: the aim point moves only when the target has gone further than followDistance, 1 unit by default, from the position last aimed at. The path becomes a series of straight legs, and a target that merely jitters causes no turning. Anyone who wants continuous tracking can set the threshold to 0.

Following also introduces a problem that a fixed point does not have. A target that flees faster than the unit would keep the aim point out of reach for good, and the unit would never arrive. So I add followTime, 5 seconds by default, after which the aim point stays where it is and the flight ends the way it does today. A value of 0 means no limit, for those who want an endless chase. The timer advances only in updates that steer towards an existing target, so the wait before movement starts does not eat into it.

The offset has to outlive OnEnable, so I keep it in rndOffset and reuse it each time the point moves. Drawing a new one would make the unit wobble between spots around the target, and it would also consume extra values from Unity's shared random sequence, which the heading comment says is seeded from Game_Token. The three draws in OnEnable stay as they are and in the same order, so a given token still yields the same offsets whether following is on or off.

For the late target I need to know whether rndPos was set for this enable. A bool, isAimed, is cleared in OnEnable and set whenever the point is set. With following on, the first steering update with a target aims straight away, regardless of threshold or time limit. In the example above the aim point becomes (40.5, 3.2, 9.5) and the direction (2.5, -1.8, -0.5), towards the target. With following off, the leftover point is still used, because existing units must not change, and I word the comment there accordingly.

I compare positions rather than remembering which object was aimed at. A different target standing elsewhere then counts as movement and gets the same treatment, without a separate rule. In the first example the squared movement is 400 against a threshold of 1, so the point becomes (20.5, 0.2, -0.5) and the unit arrives at about x = 15.5, properly within reach of the target. A swap after the time limit does not move the point, which I accept as part of the limit's meaning.

Tests should pin the default first: with followTarget false, moving the target after enabling leaves the aim point alone. With it on, a move of exactly 1 unit should not shift the point while a longer one should, keeping the same offset. Further cases are a target assigned after enabling, a target that keeps moving past followTime, a followTime of 0, and a re-enable, which must restart both the timer and the aimed state.

@@ -5,6 +5,8 @@
  * later, which turns movement on. Later frames steer toward the point as the sky point mode does,
  * until the flat distance is within attack Range. The unit then either drops an air target (when
  * the TARGETSEARCH mode lists mission enemy types) or sets onTargetReached.
+ * The point stays fixed by default. With followTarget on, it moves along with the target, keeping
+ * the same offset, until followTime runs out.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,20 @@
 
     Transform tr;
     Vector3 rndPos;
+
+    [Tooltip("Move the aim point along when the target moves. Off keeps the point picked on enable.")]
+    public bool followTarget = false;
+    [Tooltip("How far the target has to move before the aim point is moved after it.")]
+    public float followDistance = 1f;
+    [Tooltip("Seconds of flight after which the aim point stays put. 0 means no limit.")]
+    public float followTime = 5f;
+
+    Vector3 rndOffset;
+    // Target position that rndPos was last computed from.
+    Vector3 aimedTargetPos;
+    // True once rndPos has been set for a target since the last OnEnable.
+    bool isAimed;
+    float followTimer;
     float exceptionTimer;
     BoxCollider boxcollider;
     RaycastHit hit;
@@ -71,10 +87,14 @@
         float rndx = UnityEngine.Random.Range(-1f,1f);
         float rndy = UnityEngine.Random.Range(-0.5f, 0.5f);
         float rndz = UnityEngine.Random.Range(-1f, 1f);
-
-        // Without a TargetObject, rndPos keeps the value it had before.
+        rndOffset = VVector3.GetVec3(rndx, rndy, rndz);
+        isAimed = false;
+        followTimer = 0f;
+
+        // Without a TargetObject, rndPos keeps the value it had before. Only followTarget
+        // corrects that later, once there is a target.
         if(getSampleUnit.TargetObject != null)
-            rndPos = getSampleUnit.TargetObject.position + VVector3.GetVec3(rndx, rndy, rndz);
+            SetAimPoint(getSampleUnit.TargetObject.position);
     }
 
     public void ModeUpdate()
@@ -87,6 +107,11 @@
         }
         else if (isUnitMove && getSampleUnit.TargetObject != null)
         {
+            if (followTarget)
+            {
+                UpdateAimPoint(getSampleUnit.TargetObject.position);
+            }
+
             Vector3 dir = rndPos - tr.position;
             dir = dir.normalized;
             var forwardAmount = Vector3.Dot(dir, tr.forward);
@@ -155,6 +180,39 @@
 
 
 
+    /// <summary>
+    /// Puts the aim point at the target position plus the offset drawn in OnEnable.
+    /// </summary>
+    void SetAimPoint(Vector3 targetPos)
+    {
+        aimedTargetPos = targetPos;
+        rndPos = targetPos + rndOffset;
+        isAimed = true;
+    }
+
+    /// <summary>
+    /// Moves the aim point after a target that has gone further than followDistance.
+    /// </summary>
+    void UpdateAimPoint(Vector3 targetPos)
+    {
+        // There was no target in OnEnable, so rndPos does not belong to this one yet.
+        if (!isAimed)
+        {
+            SetAimPoint(targetPos);
+            return;
+        }
+
+        // A target faster than the unit would otherwise never be reached.
+        if (followTime > 0f && followTimer >= followTime) return;
+        followTimer += Time.deltaTime;
+
+        Vector3 moved = targetPos - aimedTargetPos;
+        if (moved.sqrMagnitude > followDistance * followDistance)
+        {
+            SetAimPoint(targetPos);
+        }
+    }
+
     void RotateTowards(Vector3 dir)
     {
         if (dir == Vector3.zero) return;
